The server's user-data root can only come from the engine's user folder or, failing that, the Documents folder (or HOME). A headless install, a container, or a machine that hosts several servers has no way to point the server at a chosen folder. The only existing override, COOP_DATA_DIR, applies to the mod-config lookup alone and does not move CoopData or the server folder. Operators need a COOP_USER_DATA_ROOT environment variable that sets the root itself and takes precedence. Startup code also needs a way to tell which source produced the root, so it can report it.

Today `Root` resolves the user-data root once and caches it. It asks `EngineResolver` first. If that gives nothing, it uses `Environment.SpecialFolder.MyDocuments` joined with `ApplicationName`, falling back to HOME when MyDocuments is empty. Everything else hangs off that answer. `CoopDataDir` and `ServerDir` are built from it, and `ResolveModConfigDir` falls back to `CoopDataDir` when neither COOP_DATA_DIR nor the data directory decides. So the whole on-disk layout depends on what the engine or the platform says the user's documents are.

A dedicated server is exactly where that guess is weakest. A service account may have no meaningful Documents folder. A container may set HOME to something throwaway. Two servers on one machine will share one CoopData tree unless each runs under its own user. COOP_DATA_DIR does not help with this, because it only answers the mod-config question. Blank saves, the server config and anything else under `ServerDir` still follow `Root`. The missing piece is an explicit override of the root itself, consulted before the engine and the Documents fallback.

I'll read a new environment variable, COOP_USER_DATA_ROOT, at the top of the getter, right after `_rootResolved = true`. The name follows the COOP_ prefix that COOP_DATA_DIR already uses, so operators see one family of settings. Whitespace-only values are treated as absent, the same rule `ResolveModConfigDir` applies to its own override. Unlike COOP_DATA_DIR, the root is normalised. The value is trimmed, passed through `Path.GetFullPath`, and has trailing separators removed, matching the engine branch. This way "D:\Srv\UserData\" and "D:\Srv\UserData" produce the same root, and a relative value is pinned against the working directory at first read rather than drifting later.

I considered simply widening COOP_DATA_DIR to also drive the root. That would change what existing deployments get from `ResolveModConfigDir`, and that variable points at the CoopData level, not at the root above it. Reusing it would either shift every path by one folder or force a special case. A separate variable leaves COOP_DATA_DIR and the WarSails mod-config lookup exactly as they are. `ResolveModConfigDir` still returns the env value verbatim when it is set. Only its final `CoopDataDir ?? dataDir` fallback moves, and only when the new variable is present.

Trailing-separator trimming needs one guard that the engine branch does not have. For a bare filesystem root such as "/" or "C:\", trimming produces "" or the drive-relative "C:". Combining either with `CoopDataFolderName` gives a relative path. So when the full path equals `Path.GetPathRoot` of itself, I keep it untrimmed. I am not changing the engine branch's expression, because nothing asks for that and its behaviour should stay put.

If the override is malformed, for example it contains characters `GetFullPath` rejects, I log a line in the existing "[DedicatedServer] …" style and fall through to the engine and Documents lookups. A bad override should not leave `Root` null when a perfectly good fallback exists. The failure is still visible in the console. Because `_rootResolved` is set before the override is read, a bad value is reported once and not on every access, consistent with how a throwing resolver is handled today.

For diagnostics I'll track which branch produced the root, using a small nested `RootOrigin` enum: Unresolved, Override, Engine and Documents. A public `Origin` property exposes it. Reading `Origin` touches `Root` first, so it never reports Unresolved merely because nothing has resolved yet. It reports Unresolved only when every source came up empty. The engine branch sets Engine just after assigning `_root`. The Documents branch sets Documents only inside the non-empty check, so the both-empty case stays Unresolved and `Root`, `CoopDataDir` and `ServerDir` remain null as before. The class header comment and the caching comment in the getter need updating so they describe the new precedence, with the override first, then the engine, then Documents.

Consider a server started with COOP_USER_DATA_ROOT set to "D:\Srv\UserData\" and an engine resolver that returns "C:\Users\svc\Documents\Game". Today `Root` is "C:\Users\svc\Documents\Game", `ServerDir` is that path plus "CoopData\DedicatedServer", and the variable is ignored. With the change, `Root` is "D:\Srv\UserData" and `CoopDataDir` is "D:\Srv\UserData\CoopData". `Origin` is Override, and the engine resolver is never invoked. Now take a Linux host with the variable unset, MyDocuments empty and HOME "/home/srv". Both before and after, `Root` is "/home/srv" combined with `ApplicationName`. After the change, `Origin` reports Documents.

Callers that never set the variable see identical paths, because the new block is skipped entirely on a null or whitespace value. The WarSails mod-config path keeps coming from `ResolveModConfigDir(dataDir)` unchanged in signature and in result.

Tests should pin down several cases. The variable wins over a non-null `EngineResolver` and the resolver is not called. Trailing separators are trimmed, but "/" survives as "/". A whitespace-only value is ignored. An invalid value falls back to the engine, or to Documents, and logs. `Origin` matches the branch taken in each case, including Unresolved when nothing resolves. Since the result is cached in statics, each test needs a fresh process or a reflection reset of `_rootResolved`, `_root` and `_rootOrigin`.

@@ -3,6 +3,7 @@
 namespace DedicatedServer;
 
 // Where the dedicated server keeps its user data: <Bannerlord user-data folder>\CoopData\DedicatedServer.
+// The user-data root can be set explicitly with the COOP_USER_DATA_ROOT environment variable.
 public static class BannerlordUserData
 {
     public const string ApplicationName = "Mount and Blade II Bannerlord";
@@ -17,8 +18,22 @@
         warSails ? WarSailsBlankSaveFile : BlankSaveFile;
     public const string ConfigFileName = "server-config.json";
 
+    /// <summary>Environment variable that, when set, names the user-data root directly. It takes precedence
+    /// over both the engine's user folder and the Documents fallback.</summary>
+    public const string RootOverrideVariable = "COOP_USER_DATA_ROOT";
+
+    /// <summary>Which source produced <see cref="Root"/>.</summary>
+    public enum RootOrigin
+    {
+        Unresolved,
+        Override,
+        Engine,
+        Documents,
+    }
+
     private static string? _root;
     private static bool _rootResolved;
+    private static RootOrigin _rootOrigin = RootOrigin.Unresolved;
 
     /// <summary>Engine user-folder resolver. Returns null when the engine is absent or has no user folder.</summary>
     public static Func<string?>? EngineResolver;
@@ -27,11 +42,30 @@
     {
         get
         {
-            // The first result is cached even when it is null. EngineResolver must be set before
-            // Root is first read.
+            // The first result is cached even when it is null. The override variable and EngineResolver
+            // must be set before Root is first read. Precedence: override, engine, Documents.
             if (_rootResolved) return _root;
-            // This is set before the lookup, so a throwing resolver is not retried.
+            // This is set before the lookup, so a throwing resolver or a bad override is not retried.
             _rootResolved = true;
+            string? overrideRoot = Environment.GetEnvironmentVariable(RootOverrideVariable);
+            if (!string.IsNullOrWhiteSpace(overrideRoot))
+            {
+                try
+                {
+                    string full = Path.GetFullPath(overrideRoot.Trim());
+                    // A bare filesystem root ("/" or "C:\") keeps its separator; anything else is trimmed
+                    // like the engine path.
+                    _root = full == Path.GetPathRoot(full)
+                        ? full
+                        : full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    _rootOrigin = RootOrigin.Override;
+                    return _root;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine($"[DedicatedServer] {RootOverrideVariable} is not a usable path ({ex.Message}) — ignoring it");
+                }
+            }
             try
             {
                 // Prefer the engine's user folder when it can be resolved.
@@ -40,6 +74,7 @@
                 {
                     // Trailing separators are trimmed, so "C:\X\" and "C:\X" yield the same root.
                     _root = Path.GetFullPath(configs).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    _rootOrigin = RootOrigin.Engine;
                     return _root;
                 }
             }
@@ -55,7 +90,10 @@
                 if (string.IsNullOrEmpty(documents)) documents = Environment.GetEnvironmentVariable("HOME");
                 // If both are empty, Root, CoopDataDir and ServerDir stay null.
                 if (!string.IsNullOrEmpty(documents))
+                {
                     _root = Path.Combine(Path.GetFullPath(documents), ApplicationName);
+                    _rootOrigin = RootOrigin.Documents;
+                }
             }
             catch (Exception ex)
             {
@@ -69,6 +107,16 @@
     public static string? CoopDataDir => Root is { } root ? Path.Combine(root, CoopDataFolderName) : null;
 
     public static string? ServerDir => CoopDataDir is { } dir ? Path.Combine(dir, ServerFolderName) : null;
+
+    /// <summary>Which source produced <see cref="Root"/>; Unresolved when none did. Reading it resolves Root first.</summary>
+    public static RootOrigin Origin
+    {
+        get
+        {
+            _ = Root;
+            return _rootOrigin;
+        }
+    }
 
     /// <summary>Resolve the mod-config location: the env override first, then the server's own folder if it
     /// already holds the config, otherwise the CoopData folder.</summary>
